The test window looks up the status label by name every time its text is read, including on every status change and on every poll of a wait. The survey wait likewise searches for the button on each poll. Each control should be found once per wait or window.

Today the `Status` property returns `Control<Label>("labelStatus").Text`, and `Control<T>` goes through `Find<T>`. `Find<T>` probably walks the form's control tree by name. That lookup runs every time the label text changes, because the `TextChanged` handler adds `Status` to `Statuses`. It also runs on every poll of waits such as `window.Wait(() => window.Status == "Connecting ...", ...)`. `WaitUntilSurveying` has the same shape: its lambda calls `Control<Button>("button2")` on each poll. The answer never changes. The designer creates these controls once, and the constructor already finds the label before `Show`, so it is there from the start.

The fix is to find the label once in the constructor and keep it in a readonly field next to `_form`. The `TextChanged` subscription and the `Status` getter then read its `Text` directly. For the button, I look it up once before calling `Wait`, and the lambda compares `button.Text`. I do not hold the button in a field, because only this one wait uses it. Doing the lookup per call still takes it out of the polling loop. I leave `Field`'s reflection alone. It is not called in any polling loop here, and memoising reflection results would be a wider change than this needs.

Take a connect that waits for "Connected: Stand-in" while the status moves through "Connecting ..." and then the connected text. Today each change costs one tree search in the handler, and each poll of a `Status`-based wait costs another. With the change, both cost only a property read, and no label search happens after construction. For `WaitUntilSurveying`, today a wait that polls N times does N searches for `button2`. With the change it does one. The comparison text "VRS Started" and the timeout message "the survey" stay the same.

Callers keep the same public surface. `Status`, `Statuses`, `Control<T>` and `WaitUntilSurveying` keep their names and results. `Statuses` still records the label's text at each change. The existing tests that wait on statuses, and the survey wait, already exercise both paths.

@@ -19,6 +19,7 @@
     private const string DriverFolder = "/Program Files/solvalin/TPsdk/drivers";
 
     private readonly FormMain _form;
+    private readonly Label _labelStatus;
 
     public MainWindow(string positionsFile = "positions.txt")
     {
@@ -30,7 +31,9 @@
       Dialogs = new List<Form>();
 
       _form = new FormMain();
-      Control<Label>("labelStatus").TextChanged += (sender, e) => Statuses.Add(Status);
+      // Found once: the status is read on every change and on every poll of a wait.
+      _labelStatus = Control<Label>("labelStatus");
+      _labelStatus.TextChanged += (sender, e) => Statuses.Add(_labelStatus.Text);
       _form.Show();
     }
 
@@ -55,7 +58,7 @@
 
     public string Status
     {
-      get { return Control<Label>("labelStatus").Text; }
+      get { return _labelStatus.Text; }
     }
 
     protected override Form Window
@@ -87,7 +90,8 @@
     /// <summary>Waits until connected with tracking and the survey started, as after the start.</summary>
     public void WaitUntilSurveying()
     {
-      Wait(() => Control<Button>("button2").Text == "VRS Started", "the survey");
+      var button = Control<Button>("button2");
+      Wait(() => button.Text == "VRS Started", "the survey");
     }
 
     public override void Dispose()
